The tournament action bar shows queued player actions one at a time, and nothing bounds how many can wait. When leaderboard updates bring in actions faster than the bar presents them, the backlog keeps growing and players see wins that happened long ago, with big wins stuck behind minor ones. We want an inspector setting that limits how many actions may wait behind the one on display. Over the limit, the least important waiting actions go first, by the same precedence already used for an entry with several flags. Left unset, everything must behave as today.

ApplyData walks the array it is given, reduces each entry's flags to one action type and adds every entry that is not NoChanged to pendingExecutionProperties. GeneralExecution removes one entry per presentInterval, which is 0.7 seconds. The intake is therefore as large as the caller makes it, while the outflow is fixed. The leaderboard controller builds one RawData per displayed player and passes the whole array in, so a single busy refresh can queue many actions at once.

The result is delay that never corrects itself unless updates go quiet. If ten actions are queued together on an idle bar, the tenth appears about 6.3 seconds after the first. If another refresh arrives in the meantime, its actions line up behind whatever is left. Since the queue is strictly first in, first out, a BigWin that arrives late waits behind every FreeSpin before it.

Shortening the interval when the queue is long is the obvious alternative, but I don't like it here. The interval and the 2.16 second lifetime together determine how many items share the bar, so a faster pace would crowd the holder and make each item harder to read. It would also only slow the growth, not bound it. A cap on waiting entries keeps the rhythm of the bar intact and gives a firm upper limit on how stale an action can be.

What to discard matters as much as when. Dropping simply the oldest would throw away a BigWin to keep a FreeSpin. The class already has an opinion about importance: the chain of checks in ApplyData prefers BigWin, then MegaWin, SuperWin, UltraWin, Bonus and finally FreeSpin. I want the trimming to follow that same ranking, so I put the order in one array and let both the flag reduction and the trimming read it. Writing the ranking out a second time would invite the two to drift apart. I keep the order exactly as it is, because changing which flag wins is not part of this request.

Among waiting entries of equal rank, the oldest goes first. The aim is to keep the bar current, so of two FreeSpins the newer one is worth more. The search gets this by starting at the front and moving only to a strictly lower-ranked entry. The survivors stay in arrival order, so this does not turn the bar into a priority queue; it only decides who is left out.

The delicate part is the front of the list. GeneralExecution reads index 0, shows it, waits, and only then calls RemoveAt(0). If trimming took index 0 during that wait, the later removal would silently discard an entry that was never shown. So while generalExecutionCoroutine is set, trimming starts at index 1. When no loop is running, nothing is on display yet and every entry can be considered, including the first. Trimming happens before StartExecution, so an idle bar picks its opening entry from what remains.

Take a limit of 2 with the loop showing entry A, while B (FreeSpin) and C (BigWin) wait, and a refresh adds D (MegaWin) and E (FreeSpin). Today the list is A, B, C, D, E, and E starts 2.8 seconds after A. With the limit, four entries wait where two may, so B goes first as the older FreeSpin, then E. A, C and D remain, and D starts 1.4 seconds after A.

On an idle bar with the same limit, a batch of FreeSpin, Bonus, BigWin, FreeSpin, MegaWin is shown in full today. Under the limit the first FreeSpin is dropped, then the second, leaving Bonus, BigWin, MegaWin. Bonus is displayed immediately and the other two wait. That is why the comparison uses the count minus one: the front entry is shown rather than waiting. Subtracting from the count also avoids overflow if someone enters an enormous limit.

The setting defaults to 0, and zero or a negative value means no limit, so trimming returns at once and the queue grows as it does now. Scenes and prefabs that have no stored value for the field should pick up that default. The signature of ApplyData is the same, so the leaderboard controller needs no change. A few comments do need to follow: the one on the queue, and the one in GeneralExecution saying that a call during the wait only appends, which would no longer hold once a limit is set.

Tests should pin the default first: with no limit, every qualifying entry is shown in arrival order, and an entry carrying both BigWin and FreeSpin still resolves to BigWin. With a limit, I would check the two sequences above, the tie between equal types, and that the entry on display survives even when it is the lowest-ranked in the list. A batch that exactly fills the limit should lose nothing.

@@ -2,6 +2,7 @@
  * Queues tournament player actions and shows them one at a time as pooled UI items in a holder,
  * each removed again after a fixed lifetime. ApplyData reduces each entry's flag set to a single
  * action type, appends it to a pending list and starts one shared coroutine if none is running.
+ * An optional limit caps how many entries may wait; the least important ones are dropped first.
  * That coroutine takes entries in order, fills a node from the pool, and starts a separate timer
  * that hands the node back to the pool. Setup has to run before ApplyData, because it creates the
  * node pool that AcquireNode reads.
@@ -23,6 +24,24 @@
 		private int initialNodePoolCount = 10;
 		private float presentInterval = 0.7f;
 		private float singlePresentAliveTime = 2.16f;
+		/// <summary>
+		/// Most entries that may wait behind the one on display; 0 or less means no limit.
+		/// </summary>
+		[SerializeField]
+		private int maxWaitingCount = 0;
+		/// <summary>
+		/// Action types from most to least important. Decides which flag of an entry is shown and
+		/// which waiting entries are dropped first.
+		/// </summary>
+		private static readonly TournamentPlayerActionType[] actionPriority =
+		{
+			TournamentPlayerActionType.BigWin,
+			TournamentPlayerActionType.MegaWin,
+			TournamentPlayerActionType.SuperWin,
+			TournamentPlayerActionType.UltraWin,
+			TournamentPlayerActionType.Bonus,
+			TournamentPlayerActionType.FreeSpin
+		};
 
 		[SerializeField]
 		private ContentSectionItem itemPrefab;
@@ -37,7 +56,7 @@
 
 		/// <summary>
 		/// FIFO queue shared by ApplyData, which appends, and GeneralExecution, which reads and
-		/// removes index 0.
+		/// removes index 0. TrimWaitingEntries may drop entries that are not shown yet.
 		/// </summary>
 		private List<ExecutionProperties> pendingExecutionProperties = new List<ExecutionProperties>();
 		/// <summary>
@@ -62,25 +81,47 @@
 				// Entries whose flags match none of the checks below stay NoChanged and are
 				// skipped.
 				TournamentPlayerActionType actionType = TournamentPlayerActionType.NoChanged;
-				// The order of the checks sets priority: if BigWin and FreeSpin are both set, only
+				// The first match in actionPriority wins: if BigWin and FreeSpin are both set, only
 				// BigWin is shown.
-				if (HasFlag(targetRawData.actionType, TournamentPlayerActionType.BigWin))
-					actionType = TournamentPlayerActionType.BigWin;
-				else if (HasFlag(targetRawData.actionType, TournamentPlayerActionType.MegaWin))
-					actionType = TournamentPlayerActionType.MegaWin;
-				else if (HasFlag(targetRawData.actionType, TournamentPlayerActionType.SuperWin))
-					actionType = TournamentPlayerActionType.SuperWin;
-				else if (HasFlag(targetRawData.actionType, TournamentPlayerActionType.UltraWin))
-					actionType = TournamentPlayerActionType.UltraWin;
-				else if (HasFlag(targetRawData.actionType, TournamentPlayerActionType.Bonus))
-					actionType = TournamentPlayerActionType.Bonus;
-				else if (HasFlag(targetRawData.actionType, TournamentPlayerActionType.FreeSpin))
-					actionType = TournamentPlayerActionType.FreeSpin;
+				for (int j = 0; j < actionPriority.Length; j++)
+				{
+					if (HasFlag(targetRawData.actionType, actionPriority[j]))
+					{
+						actionType = actionPriority[j];
+						break;
+					}
+				}
 
 				if (actionType != TournamentPlayerActionType.NoChanged)
 					pendingExecutionProperties.Add(new ExecutionProperties(actionType, targetRawData));
 			}
+			TrimWaitingEntries();
 			StartExecution();
+		}
+		private void TrimWaitingEntries()
+		{
+			if (maxWaitingCount <= 0)
+				return;
+
+			// While the loop runs, index 0 is on display and is removed by the loop itself.
+			int firstDroppable = (generalExecutionCoroutine != null) ? 1 : 0;
+			// The front entry is shown rather than waiting, so it does not count.
+			while (pendingExecutionProperties.Count - 1 > maxWaitingCount)
+			{
+				int dropIndex = firstDroppable;
+				int dropRank = -1;
+				// Only a strictly lower importance moves the choice, so the oldest of equals goes.
+				for (int i = firstDroppable; i < pendingExecutionProperties.Count; i++)
+				{
+					int rank = System.Array.IndexOf(actionPriority, pendingExecutionProperties[i].actionType);
+					if (rank > dropRank)
+					{
+						dropIndex = i;
+						dropRank = rank;
+					}
+				}
+				pendingExecutionProperties.RemoveAt(dropIndex);
+			}
 		}
 		private bool HasFlag(TournamentPlayerActionType _playerAction, TournamentPlayerActionType _targetAction)
 		{
@@ -172,7 +213,7 @@
 
 				yield return new WaitForSeconds(presentInterval);
 				// The entry is removed only after the wait, so during that time a new ApplyData
-				// call sees a running loop and only appends.
+				// call sees a running loop and only appends or drops entries behind this one.
 				pendingExecutionProperties.RemoveAt(0);
 			}
 			generalExecutionCoroutine = null;
